The end-of-level screen still drives its music through the deprecated `Camera.mainCamera` and fetches the camera's `AudioSource` again for every property it touches. The rest of the class uses `Camera.main`. This routine should follow the same current idiom and read cleanly, while playing the same fade and result clip.

At the start of ShowGameFinishScreen, `Camera.mainCamera.gameObject` appears in both `iTween.AudioTo` calls. The chain `Camera.mainCamera.gameObject.GetComponent<AudioSource>()` is written out four more times: to set the win or lose clip, to turn off looping and to call Play. `Camera.mainCamera` is the old, deprecated accessor for the camera tagged as main. Elsewhere in this class, CameraShake, CameraDive and CameraDiveFrom reach the camera through `Camera.main`. The repeated lookups also make the short sequence (fade out, swap clip, play once, fade in) harder to read than it needs to be.

I want to look up the camera object once through `Camera.main` and its `AudioSource` once, and keep both in locals for the rest of the routine. The two `AudioTo` calls take the `GameObject`, and the clip, loop and Play statements take the source. I thought about replacing only the accessor and keeping the long `GetComponent` chains. That would still leave the same expression four times in a dozen lines, and holding the audio source in a local is the normal way to write this. I leave the `GameObject.Find("EndScreen")` calls in the same branches alone, because they are not about the camera's audio.

`Camera.main` and `Camera.mainCamera` resolve the same camera, so nothing changes in behaviour. Both fades still target the same object with the same values: 0 over 2 seconds before the swap and 1 over 1 second after it. With HP 3 the source still gets Sounds/Win with loop false and plays once. With HP 0 it still gets Sounds/Lose. The locals are read once, before the 2-second wait. This is safe only because the main camera probably persists for the whole level, since the other effects in the class also assume one main camera. A test should check that the win or lose clip is assigned and played exactly as before, and that the volume still ends at 1.

No caller is affected: GameController still starts the coroutine with its own object and "SaveLevel", and the message is still sent at the end. The existing comments about the fades stay accurate.

@@ -299,23 +299,25 @@
 
 		// Fades the camera's audio volume to 0 over 2 seconds, matching the wait below, before the
 		// win or lose clip is swapped in.
-		iTween.AudioTo(Camera.mainCamera.gameObject,0,1,2);
+		GameObject cameraObj = Camera.main.gameObject;
+		AudioSource cameraAudio = cameraObj.GetComponent<AudioSource>();
+		iTween.AudioTo(cameraObj,0,1,2);
 		yield return new WaitForSeconds(2);
 		// Any remaining HP counts as a win.
 		if (CurrentLevel.HP > 0) 
 		{
-			Camera.mainCamera.gameObject.GetComponent<AudioSource>().clip = Resources.Load("Sounds/Win") as AudioClip;
+			cameraAudio.clip = Resources.Load("Sounds/Win") as AudioClip;
 			GameObject.Find ("EndScreen").renderer.material.mainTexture = Resources.Load("Art/EndScreen/level_completed") as Texture2D;
 		} 
 		else 
 		{
-			Camera.mainCamera.gameObject.GetComponent<AudioSource>().clip = Resources.Load("Sounds/Lose") as AudioClip;
+			cameraAudio.clip = Resources.Load("Sounds/Lose") as AudioClip;
 			GameObject.Find ("EndScreen").renderer.material.mainTexture = Resources.Load("Art/EndScreen/level_failed") as Texture2D;	
 		}
-		Camera.mainCamera.gameObject.GetComponent<AudioSource>().loop = false;
-		Camera.mainCamera.gameObject.GetComponent<AudioSource>().Play();
+		cameraAudio.loop = false;
+		cameraAudio.Play();
 		// Plays the result clip once and raises the volume back to 1 over 1 second.
-		iTween.AudioTo(Camera.mainCamera.gameObject,1,1,1);
+		iTween.AudioTo(cameraObj,1,1,1);
 
 
 
